Saving recruitment conditions goes wrong when a field holds no usable number. With the castle level blank, save throws and nothing is sent. With the power blank, the player is told the power exceeds the maximum, which is untrue.

Blank or non-numeric fields should fall back to their loaded values on save, and the rest should go through. Numbers too large or too small for an int should count as numbers: castle level ends at 30 or 0, a hugely negative power becomes 0, and an oversized power stays in its field until save explains the limit.

The save handler treats its two fields differently. Power goes through int.TryParse, and any failure shows the ZhanLiExceedsMaximum toast and returns. The castle level goes straight into int.Parse inside the Broadcast call. If that text is empty, or is just a "-" left over from typing, int.Parse throws a FormatException, so the broadcast never happens and the player gets no explanation.

The power side does not crash, but it gives the wrong message. TryParse returns false for an empty string just as it does for "3000000000", and the handler cannot tell the two apart. A player who clears the field and presses save is told about a maximum formatted with Int32.MaxValue, when the field is simply blank.

The select handlers already hold the right rule for unusable text: put back the value last given to SetView, kept in currentCityLevel and currentPower. Save may often be preceded by a select event that does this, but whether that event always fires before the click still has to be checked, and save should not depend on it. So I want save to apply the same rule itself, through one shared RestoreIfNotNumber that the select handlers also call. The loaded values come from the server response that refreshes the popup, so falling back to them means leaving that condition as it is.

I considered stopping the save with a toast for a blank field. That needs a new localised text, and I know of no suitable key. It would also contradict the select handlers, which quietly restore the value. Restoring writes into the input before the payload is built, so the broadcast is read from the same text the player sees.

The restore rule only works if it can tell "not a number" from "a number that does not fit". TryParse merges these, so I need a reader that keeps them separate. ReadInteger uses int.Parse and its two exception types: a FormatException means the text is not a whole number, while an OverflowException means it is one but out of range, and then the nearest int comes out according to the sign. Parsing into a long would be shorter, but it only moves the limit, and a long enough string of digits would be mistaken for text and silently replaced. Empty or null text returns false before any parsing, so clearing a field while typing costs no exception.

The change handlers gain from the same reader. Today Input_1Limiting does nothing with "3000000000", because TryParse fails and the clamp is skipped, which leaves text that would make the save handler's int.Parse throw an OverflowException. With ReadInteger it reads as int.MaxValue, meets the >= maxNumber check and becomes "30"; "-3000000000" becomes "0". That is why int.Parse can stay in the Broadcast call: once the change handler has run and blank text is restored, the castle field holds a number that fits.

For power, a pasted "-3000000000" is skipped by the clamp today and would produce the maximum toast on save, which is again the wrong message. It now reads as int.MinValue and becomes "0", as "-50" already does. An oversized positive power still has no upper clamp and stays as typed. The select handler currently swaps it for the loaded power, which could hide the very message meant for it. Since it counts as a number under the new rule, it survives until save, where TryParse fails and the toast is accurate.

Take a popup loaded with castle level 12 and power 5000. With the castle field empty and power "8000", save throws today; afterwards the field shows "12" and the payload starts with 12 and 8000. With castle "15" and power empty, today there is a toast and no broadcast; afterwards 15 and 5000 are sent. With power "3000000000", save shows the toast and sends nothing, both before and after.

Order matters slightly in the save handler. Power is restored before its TryParse, but the castle level only once the power check has passed, so a rejected save does not touch the other field. The shared number field loses its last use once every handler uses a local value, so it goes along with its comment. The comments on the select hooks and on TryParse also have to describe the narrower meaning of failure.

Tests should pin down save with each field blank and with "-", checking both the payload and the restored text. They should also cover "3000000000" and "-3000000000" in each field, and confirm that a select event leaves an oversized power in place. Ordinary values such as "45" becoming "30" deserve a check too, because the clamp now compares the value from ReadInteger instead of parsing the text again.

@@ -31,10 +31,6 @@
     //募集者等级要求
     int minNumber;
     int maxNumber = 30;
-    /// <summary>
-    /// Scratch out-target for TryParse; the handlers re-read the text instead of using it.
-    /// </summary>
-    int number;
     //记录初始数据
     int currentCityLevel;
     int currentPower;
@@ -49,16 +45,18 @@
     {
         Trans[save].onClick = () =>
         {
+            // Blank or non-numeric text goes back to the value given to SetView before sending.
+            RestoreIfNotNumber(input_2, currentPower);
             int power = 0;
-            // TryParse also fails on empty text, on non-digits and on values beyond int range such
-            // as "3000000000"; all of these toast a message formatted with Int32.MaxValue and skip
-            // the broadcast.
+            // After that TryParse fails only on numbers beyond int range such as "3000000000";
+            // these toast a message formatted with Int32.MaxValue and skip the broadcast.
             bool flag = int.TryParse(Trans[input_2].input.value, out power);
             if (!flag)
             {
                 Singleton<UIMgr>.Instance.Toast(string.Format(UIUtil.XLAT("ZhanLiExceedsMaximum"), Int32.MaxValue));
                 return;
             }
+            RestoreIfNotNumber(input_1, currentCityLevel);
             // Payload order is castle level, power, then the open status as 1 or 0.
             Broadcast(save, int.Parse(Trans[input_1].input.value), power, GetOpenBtnStatus());
         };
@@ -103,7 +101,7 @@
     {
         Trans[input_1].inputOnChange = Input_1Limiting;
         Trans[input_2].inputOnChange = Input_2Limiting;
-        // Both select hooks revert unparsable text whenever the select event fires.
+        // Both select hooks revert text that is no whole number whenever the select event fires.
         Trans[input_1].onSelect = OnInputOutFocus1;
         Trans[input_2].onSelect = OnInputOutFocus2;
         Trans[openBtn].onClick = OnBtn;
@@ -111,20 +109,46 @@
 
     void OnInputOutFocus1()
     {
-        bool flag = int.TryParse(Trans[input_1].input.value, out number);
-        if (!flag)
-        {
-            // Example: an emptied castle field is reset to the level last given to SetView.
-            Trans[input_1].input.value = currentCityLevel.ToString();
-        }
+        // Example: an emptied castle field is reset to the level last given to SetView.
+        RestoreIfNotNumber(input_1, currentCityLevel);
     }
 
     void OnInputOutFocus2()
     {
-        bool flag = int.TryParse(Trans[input_2].input.value, out number);
-        if (!flag)
-        {
-            Trans[input_2].input.value = currentPower.ToString();
+        RestoreIfNotNumber(input_2, currentPower);
+    }
+
+    void RestoreIfNotNumber(string path, int loaded)
+    {
+        int value;
+        if (!ReadInteger(Trans[path].input.value, out value))
+        {
+            Trans[path].input.value = loaded.ToString();
+        }
+    }
+
+    // Returns false for blank or non-numeric text. A whole number beyond int range still counts as
+    // a number and comes out as the nearest int.
+    bool ReadInteger(string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        try
+        {
+            value = int.Parse(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            value = text.Contains("-") ? int.MinValue : int.MaxValue;
+            return true;
         }
     }
 
@@ -144,16 +168,17 @@
     void Input_1Limiting()
     {
         //判断是否是数字
-        bool isNumber = int.TryParse(Trans[input_1].input.value, out number);
+        int level;
+        bool isNumber = ReadInteger(Trans[input_1].input.value, out level);
         if (isNumber)
         {
             // Clamps to the range 0 to 30. For example, "45" becomes "30" and "-3" becomes "0",
             // while 1 to 29 are left as typed.
-            if (int.Parse(Trans[input_1].input.value) >= maxNumber)
+            if (level >= maxNumber)
             {
                 Trans[input_1].input.value = maxNumber.ToString();
             }
-            else if (int.Parse(Trans[input_1].input.value) <= minNumber)
+            else if (level <= minNumber)
             {
                 Trans[input_1].input.value = minNumber.ToString();
             }
@@ -162,11 +187,12 @@
 
     void Input_2Limiting()
     {
-        bool isNumber = int.TryParse(Trans[input_2].input.value, out number);
+        int power;
+        bool isNumber = ReadInteger(Trans[input_2].input.value, out power);
         if (isNumber)
         {
             // Power has no upper clamp beyond int range; "-50" becomes "0".
-            if (int.Parse(Trans[input_2].input.value) <= minNumber)
+            if (power <= minNumber)
             {
                 Trans[input_2].input.value = minNumber.ToString();
             }
